In simulation mode the grid has a simulate-payment column, but users can only tick it one row at a time. Clicking its header does nothing, even though code for switching every row exists in the mouse handler.

The header should work like the selection header. One click simulates all documents, after the usual confirmation, and selects them. A click when all are simulated turns simulation off and keeps the selection. The header should show whether all, some or no rows are simulated. Rejecting the warning must change nothing, and only newly simulated documents should be logged. Selection and association clicks must behave as before.

The simulation column is configured at position 1 and is visible only when IsMbDebugMonitoringSageApiSimulation holds. Sorting is explicitly turned off on it, which suggests its header was always meant to do something other than sort. Today a click there has no effect at all, so someone testing a batch of documents has to tick each one separately.

The cause sits in flexGrid_MouseDown. The header branch returns unless the click lands on a column header or checkbox and the column is named Doc. A click on the SimulationPayment header passes the first half of that test, fails the second, and leaves the handler before anything is toggled.

There is bulk simulation code further down, but it cannot run. Data-row clicks continue only when ShowMatchAction is set and the column is TransDocumentID. After that guard, the chain comparing colName with Doc and then with SimulationPayment can never match, because the name is already known to be TransDocumentID. Both toggles there are dead, and so is the final check that returns for any other column.

Even if that code were reachable, it would be in the wrong place. It handles data rows, so a click on one simulation cell would flip every row in the list and then fall through to raise MatchActionRequested for the clicked row. Relaxing the guard to let SimulationPayment through would therefore swap a missing feature for a surprising one. The header branch is the right home, since a header click is how the selection column already toggles all rows.

So the header branch first checks the kind of hit, then the bound list, and then decides by column name. Doc keeps its present rule: if every row is ticked, all are unticked, otherwise all are ticked. SimulationPayment goes to ToggleSimulationForAll, but only while simulation mode is on. Any other header still returns without touching the rows. I drop the separate Contains test on Doc because a clicked column whose name equals Doc evidently exists.

Take three documents with SimulatePayment true, false, false and Check true, false, true. Under the present lines, a click on the simulation header returns at the name test and all six values stay as they are. Under the new lines newState is true because not every row is simulated. Once the user accepts, SimulatePayment becomes true, true, true and Check becomes true, true, true. Only the second and third documents are logged, since the first was already simulated.

A second click on the same header finds every row simulated, so newState is false and no confirmation is needed. SimulatePayment becomes false for all three, while Check stays true for all three. I keep the selection on purpose: switching simulation off says nothing about whether the documents should still be processed, and the unreachable code makes the same choice. Selecting the rows when simulation goes on also follows that code, which sets Check together with the flag.

Logging differs slightly from the dormant version, which would write a line for every row on each bulk activation. With some rows already simulated, that would repeat entries for documents whose state did not change. Testing the old flag before assigning the new one keeps the log to actual transitions. The order inside the loop matters here, because assigning first would make every row look already simulated and nothing would be logged.

Rejection deserves some care. ToggleSimulationForAll returns before the loop when ConfirmSimulationPayment gives false, so neither flag changes on any row. The handler still goes on to refresh the grid and recompute the header, and I want that. A checkbox in a header cell may be flipped by the grid control itself on a click, and recomputing from the rows puts it back in step with the data. Whether the control does this at a moment that matters still has to be checked by hand, though the Doc header already depends on the same sequence.

The header also needs to show the state, otherwise the user cannot tell what the next click will do. UpdateProcessingGridHeaderState currently works out three states for Doc only. Repeating that if chain for a second column would leave two copies to keep aligned, so I move the decision into SetHeaderCheckState, which takes a column name, the number of marked rows and the total. Zero marked gives Unchecked, all marked gives Checked, and anything between gives Grayed. An empty list has zero marked, so it still shows Unchecked for Doc as it does now.

With the three example documents in their starting state, Doc has two of three marked and shows Grayed, both now and afterwards. The simulation header has no checkbox state set by the present lines; with one of three marked it will show Grayed, then Checked after the bulk click and Unchecked after the second one. I call CenterHeaderCheckbox only for Doc, whose caption is empty. The simulation header carries a caption, and centring a box there would probably draw it over the text. How the box and the wrapped caption fit in a width of 70 is worth a look on screen.

In the data-row path I remove the unreachable chain along with colName, which then has no reader. What remains is what runs today: the guard, the conversion from grid row to list index, the bounds check, the refresh, the header update and the event. The import form subscribes to MatchActionRequested and turns on ShowMatchAction, so that path has to keep raising the event with the clicked row's detail, and it does. With one fixed row, a click on grid row 3 still passes item 2.

Two comments need to follow the behaviour. The one about sorting now says that a header click is reserved for the bulk toggle, and the one after the header wrap says that both Check and SimulatePayment feed the header checkboxes. I leave the selection toggle alone in one respect: unticking all documents does not clear their simulation flags. That is how it behaves now, and changing it would alter the meaning of the selection column, which is a separate decision.

A test should pin down a bulk click from none, some and all rows simulated, checking both flags on every row and the number of log entries. It should cover a rejected confirmation leaving a mixed list untouched, and a click on the simulation header outside simulation mode doing nothing. For the header it should assert the three states plus the empty list, for both columns. Finally, it should confirm that an association click raises the event once with the right item and changes neither flag, and that the Doc header still ticks all rows from a partial selection.

@@ -698,8 +698,8 @@
                 // SimulationPayment gets the simulation-mode flag in the same argument where
                 // CheckDiscount below gets checkBoxColumnDiscount.
                 FlexGridHelper.ConfigureColumn(_flexGrid, SimulationPayment, 1, Localization.Global.SimulatePayment, IsMbDebugMonitoringSageApiSimulation, 70, textAlign: TextAlignEnum.CenterCenter, autoSize: IsMbDebugMonitoringSageApiSimulation);
-                // Sorting is turned off on this column, so clicking its header does not sort the
-                // rows.
+                // Sorting is turned off on this column, because a click on its header toggles
+                // simulation for all rows.
                 if (((C1FlexGridBase)_flexGrid).Cols.Contains(SimulationPayment))
                     ((C1FlexGridBase)_flexGrid).Cols[SimulationPayment].AllowSorting = false;
                 FlexGridHelper.ConfigureColumn(_flexGrid, CheckDiscount, 1 + iCheckboxValue, Localization.Global.ApplyDiscount, checkBoxColumnDiscount, 70, textAlign: TextAlignEnum.CenterCenter, autoSize: true);
@@ -724,8 +724,8 @@
                 FlexGridHelper.ConfigureColumn(_flexGrid, DocumentComments, 17 + iCheckboxValue, SmartFramework.Core.Localization.Global.LabelComments, true);
 
                 ((C1FlexGridBase)_flexGrid).ExtendLastCol = true;
-                // Header captions wrap. After that, the header checkbox is set from the current
-                // Check values.
+                // Header captions wrap. After that, the header checkboxes are set from the current
+                // Check and SimulatePayment values.
                 FlexGridHelper.ApplyHeaderWordWrap(_flexGrid);
                 UpdateProcessingGridHeaderState();
             }
@@ -758,12 +758,9 @@
             // Header row: aplicar check-all
             if (hit.Row < ((RowColCollection)((C1FlexGridBase)_flexGrid).Rows).Fixed)
             {
-                // In a header row, only a click on a column header or checkbox in the Doc column
-                // goes on to toggle all rows. Every other header click is ignored.
+                // In a header row, only a click on a column header or checkbox can toggle rows.
                 if (hit.Type != HitTestTypeEnum.ColumnHeader &&
-                    hit.Type != HitTestTypeEnum.Checkbox ||
-                    (!((C1FlexGridBase)_flexGrid).Cols.Contains(Doc) ||
-                    ((C1FlexGridBase)_flexGrid).Cols[hit.Column].Name != Doc))
+                    hit.Type != HitTestTypeEnum.Checkbox)
                     return;
 
                 // An unbound or empty list leaves the header unchanged.
@@ -771,10 +768,20 @@
                 if (source == null || source.Count == 0)
                     return;
 
-                // If every row is ticked, all rows are unticked; otherwise all are ticked. With 2
-                // of 5 ticked, the click ticks all 5.
-                bool newState = !source.All(c => c.Check);
-                foreach (var item in source) item.Check = newState;
+                // Only the Doc header and, in simulation mode, the SimulationPayment header toggle
+                // all rows. Every other header click is ignored.
+                string headerName = ((C1FlexGridBase)_flexGrid).Cols[hit.Column].Name;
+                if (headerName == Doc)
+                {
+                    // If every row is ticked, all rows are unticked; otherwise all are ticked. With
+                    // 2 of 5 ticked, the click ticks all 5.
+                    bool newState = !source.All(c => c.Check);
+                    foreach (var item in source) item.Check = newState;
+                }
+                else if (headerName == SimulationPayment && IsMbDebugMonitoringSageApiSimulation)
+                    ToggleSimulationForAll(source);
+                else
+                    return;
 
                 _flexGrid.Refresh();
                 UpdateProcessingGridHeaderState();
@@ -789,7 +796,6 @@
                 ((C1FlexGridBase)_flexGrid).Cols[hit.Column].Name != TransDocumentID))
                 return;
 
-            var colName = ((C1FlexGridBase)_flexGrid).Cols[hit.Column].Name;
             var source2 = ((C1FlexGridBase)_flexGrid).DataSource as List<GridObjDetail>;
             // Converts the grid row to a list index by subtracting the fixed header rows. With one
             // header row, grid row 3 is list item 2.
@@ -797,40 +803,6 @@
 
             // Clicks past the end of the bound list are ignored.
             if (source2 == null || row < 0 || row >= source2.Count)
-                return;
-
-
-            if (colName == Doc)
-            {
-                bool newState = !source2.All(c => c.Check);
-                foreach (var item in source2) item.Check = newState;
-            }
-            else if (colName == SimulationPayment)
-            {
-                if (IsMbDebugMonitoringSageApiSimulation)
-                {
-                    // Simulation is turned on for all rows unless every row is already simulated,
-                    // in which case it is turned off for all. Turning it on needs confirmation and
-                    // also ticks and logs each row.
-                    bool newState = !source2.All(c => c.SimulatePayment);
-                    if (newState && !ConfirmSimulationPayment())
-                        return;
-
-                    foreach (var item in source2)
-                    {
-                        item.SimulatePayment = newState;
-                        if (newState)
-                        {
-                            item.Check = true;
-                            LogSimulationPayment(item);
-                        }
-                    }
-                }
-                else
-                    return;
-
-            }
-            else if (colName != TransDocumentID)
                 return;
 
 
@@ -910,6 +882,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns simulation on for all rows, or off when every row is already simulated. Turning it
+        /// on needs confirmation and also ticks each row; turning it off keeps the selection.
+        /// </summary>
+        private void ToggleSimulationForAll(List<GridObjDetail> items)
+        {
+            bool newState = !items.All(c => c.SimulatePayment);
+            if (newState && !ConfirmSimulationPayment())
+                return;
+
+            foreach (var item in items)
+            {
+                if (newState)
+                {
+                    item.Check = true;
+                    // Rows that were already simulated are not logged again.
+                    if (!item.SimulatePayment)
+                        LogSimulationPayment(item);
+                }
+                item.SimulatePayment = newState;
+            }
+        }
+
         private void LogSimulationPayment(GridObjDetail document)
         {
             // A null row is skipped without logging.
@@ -940,24 +935,34 @@
             if (!(((C1FlexGridBase)_flexGrid).DataSource is List<GridObjDetail> items))
                 return;
 
-            // Sets the Doc header checkbox in three states. For example, 3 rows with 1 ticked show
-            // Grayed, all ticked show Checked, and none ticked or no rows show Unchecked.
             if (((C1FlexGridBase)_flexGrid).Cols.Contains(Doc))
             {
-                RowCol DocCol = ((C1FlexGridBase)_flexGrid).Cols[Doc];
                 FlexGridHelper.CenterHeaderCheckbox(_flexGrid, Doc);
-                CellRange hdrCell = ((C1FlexGridBase)_flexGrid).GetCellRange(0, DocCol.Index);
-
-                if (items.Count == 0)
-                    hdrCell.Checkbox = CheckEnum.Unchecked;          // caja vacía
-                else if (items.All(c => c.Check))
-                    hdrCell.Checkbox = CheckEnum.Checked;            // todo marcado
-                else if (items.Any(c => c.Check))
-                    hdrCell.Checkbox = CheckEnum.Grayed;             // parcial
-                else
-                    hdrCell.Checkbox = CheckEnum.Unchecked;          // nada marcado
-            }
+                SetHeaderCheckState(Doc, items.Count(c => c.Check), items.Count);
+            }
+
+            // The simulation header has a caption next to its checkbox, so it is not centred.
+            if (IsMbDebugMonitoringSageApiSimulation && ((C1FlexGridBase)_flexGrid).Cols.Contains(SimulationPayment))
+                SetHeaderCheckState(SimulationPayment, items.Count(c => c.SimulatePayment), items.Count);
+
             ((C1FlexGridBase)_flexGrid).Invalidate();
+        }
+
+        /// <summary>
+        /// Sets a header checkbox in three states. For example, 3 rows with 1 marked show Grayed,
+        /// all marked show Checked, and none marked or no rows show Unchecked.
+        /// </summary>
+        private void SetHeaderCheckState(string columnName, int marked, int total)
+        {
+            RowCol column = ((C1FlexGridBase)_flexGrid).Cols[columnName];
+            CellRange hdrCell = ((C1FlexGridBase)_flexGrid).GetCellRange(0, column.Index);
+
+            if (marked == 0)
+                hdrCell.Checkbox = CheckEnum.Unchecked;          // nada marcado o sin filas
+            else if (marked == total)
+                hdrCell.Checkbox = CheckEnum.Checked;            // todo marcado
+            else
+                hdrCell.Checkbox = CheckEnum.Grayed;             // parcial
         }
         #region IDisposable
 
